The Blade directive catalog lists opening and closing directives as unrelated entries. Nothing says which directive ends a block, or which ones divide it on the way. Prefixing "end" is not a safe guess: hasSection ends with endif, section may end with show, and a bare empty divides a forelse. Pair matching, folding and unclosed-block checks all need this. Let each catalog entry tell what may close and divide its block, and let callers find the possible openers for a given directive, ignoring case. Existing entries, their order, snippets, conditional flags and current constructor calls must keep working unchanged.

Today an entry carries a name, an address, two optional snippets and the isIfDirective flag. The section entry and the endsection entry sit next to each other in the array, but neither knows about the other. The comment above the array says that an opening directive is usually followed by its closing form, and that word "usually" is the whole of the relationship: a convention for whoever maintains the array, not something a program can ask for.

The closing names do occur as text inside some snippets. The if entry has "@if ($1)\n$0\n@endif", so in principle one could dig endif out of it. That is a poor source: unless, isset, forelse, push and verbatim open blocks just as much and have no snippet at all. A snippet is also a typing aid, and its wording should be free to change without altering what the editor believes about block structure.

The other tempting shortcut is to derive the closer by putting "end" in front of the name. It gives the right answer for for, foreach, while and most others, which makes it dangerous, because the exceptions would go unnoticed. For hasSection it gives "endhasSection", which Blade does not have; the block ends with endif. For section it gives endsection, which is right but incomplete, since show also ends a section and renders it at once. And for yield or json it would invent a closer for something that never opens a block.

The relation therefore has to be stated per entry. I give the constructor two more optional arguments, closedBy and splitBy, each an array of directive names, and expose them as the read-only lists ClosedBy and SplitBy. A list rather than a single string is needed because of section, and for the dividing directives a list is natural: switch has case and default, and if has elseif and else.

The new arguments go last and default to null. That matters because other parts of the program build these values themselves: custom directives are created with only a name and a null address, and aliases are created with positional nulls followed by a named isIfDirective. Both forms still bind to the same parameters and simply produce entries with empty lists. For a custom conditional directive the closer is probably predictable too, but guessing it inside the constructor would bring back exactly the naming rule I am avoiding, so that stays with the provider that knows the directive.

Because BladeKeywordMeta is a struct, default(BladeKeywordMeta) never runs the constructor. If ClosedBy were a plain auto-property filled in the constructor, it would be null on a default value and a foreach over it would throw. I keep the raw arrays in two private fields and let the properties substitute the shared empty array, the same helper EmptyArray already uses. Callers can then read Count without a check in both cases: an entry that opens nothing and a value that was never initialised.

The directives that compile to a PHP if all accept the same two dividers: if, unless, isset, empty, auth, guest, hasSection, can, session and error. Writing that pair ten times invites one of them to drift, so it lives in one static array, s_elseBranches. There is a trap here: static field initialisers in C# run in textual order. The shared array must be declared above s_keywords; below it, the catalog would be built with null in its place and every one of those entries would silently report no dividers. I put a comment on the field saying so.

The isIfDirective flag looks as if it could drive this, but it cannot. It is set for if, auth, guest, session and error, while unless, isset, empty, hasSection and can leave it false although they accept else as well. Changing the flag to fit would alter what current consumers see. I leave it untouched and keep the two ideas separate: the flag remains a mark chosen by the catalog, and the new lists describe structure.

The most ambiguous name is empty. With an argument it opens its own block, ended by endempty. Without one, inside forelse, it is the divider before the fallback part. Both facts go into the catalog: the empty entry gets a closer, and the forelse entry names empty as its divider. Deciding which role a given occurrence plays needs the surrounding document and the presence of an argument, so that belongs to the code walking the template, not here.

For the same reason a non-empty ClosedBy means "may open a block", not "always does". A section with an inline value, or php with an argument in parentheses, stands alone. The property comment says this plainly, because a checker that treats every section as unclosed until proven otherwise would report false problems on ordinary templates.

The question also comes from the other end: the caret is on a closing directive and the editor wants to know what to look for going backwards. GetOpeningKeywords answers that by walking the array and yielding each entry that the given name closes or divides. It has to return a sequence, because endif belongs to both if and hasSection. A prebuilt dictionary would be quicker per call, but the array is short and fixed, and a dictionary would add one more static whose initialisation order matters. The walk is enough.

Take "endif". With the present lines a caller gets the entry's name and address and nothing more; stripping the prefix yields "if" and misses hasSection. With the new lines, GetOpeningKeywords("endif") yields if and then hasSection, in catalog order. For "show" the prefix rule finds nothing, whereas the lookup yields section. For "empty" it yields forelse, and for "yield" it yields nothing, since no entry names it as a closer or divider.

Name comparison ignores case, through one small helper behind IsClosedBy and IsSplitBy. Completion code elsewhere already compares a directive name with snippet text in that way, and Blade resolves its built-in directives through PHP method names, which are case-insensitive. So "EndIf" finds the same openers as "endif". This does not touch Summary, which still uses the exact name as its resource key. A null name matches nothing, because no listed name is null.

Tests should pin the exceptions first: hasSection closed by endif, section closed by both endsection and show, forelse divided by empty, and empty closed by endempty. Next, a consistency check over the whole catalog: every name in any ClosedBy or SplitBy must itself be an entry, and every entry whose name starts with "end" must have at least one opener. That second check catches a later directive added without its pairing. Finally, default(BladeKeywordMeta) and an entry built from a name and a null address should both give empty lists, and if should report elseif and else, which guards the initialisation order of the shared array.

@@ -1,9 +1,10 @@
 /*
  * Describes each known directive and exposes a fixed catalog of them. Each entry has a name, a
- * documentation address, optional tab-completion and surround-with snippets, and a flag for
- * conditional directives. BladeKeywordMeta is an immutable struct. Its constructor stores the name
- * and address, parses both snippet strings through SnippetDefinition.FromTexMate, and records the
- * flag. Its summary text is looked up in the BladeKeywords resource manager on every read, using
+ * documentation address, optional tab-completion and surround-with snippets, a flag for
+ * conditional directives, and the names of the directives that close or divide the block it opens.
+ * BladeKeywordMeta is an immutable struct. Its constructor stores the name and address, parses both
+ * snippet strings through SnippetDefinition.FromTexMate, and records the flag and the block names.
+ * Its summary text is looked up in the BladeKeywords resource manager on every read, using
  * the name as the key. KnownBladeKeywords keeps all entries in one static array and hands it out
  * through a read-only list view, in declaration order.
  */
@@ -62,6 +63,23 @@
         public bool IsIfDirective { get; }
 
         /// <summary>
+        /// Names of the directives that may end the block opened by this directive. Empty if the
+        /// directive never opens a block. A non-empty list does not mean that every use opens one:
+        /// section with an inline value, or php with an argument, stands alone.
+        /// </summary>
+        public IReadOnlyList<string> ClosedBy => _closedBy ?? PHP.Syntax.EmptyArray<string>.Instance;
+
+        /// <summary>
+        /// Names of the directives that may divide the block opened by this directive without
+        /// ending it. E.g. else within if, case within switch, or a bare empty within forelse.
+        /// </summary>
+        public IReadOnlyList<string> SplitBy => _splitBy ?? PHP.Syntax.EmptyArray<string>.Instance;
+
+        // Null when not specified, and always null in default(BladeKeywordMeta).
+        readonly string[] _closedBy;
+        readonly string[] _splitBy;
+
+        /// <summary>
         /// Only name and url are required. A snippet left null is still passed to FromTexMate, so
         /// what Snippet and SurroundWithSnippet hold for a missing snippet is up to that parser.
         /// Because this is a struct, default(BladeKeywordMeta) skips this constructor and leaves
@@ -72,7 +90,9 @@
             string url,
             string snippet = null,
             string surroundWith = null,
-            bool isIfDirective = false
+            bool isIfDirective = false,
+            string[] closedBy = null,
+            string[] splitBy = null
         ) {
             // A real entry needs a non-null name: IsDefault treats a null name as an unfilled
             // value, and Summary uses the exact name, case included, as its resource key.
@@ -93,6 +113,36 @@
             // Stored as given. The catalog decides which directives count as conditional; nothing
             // here derives it from the name.
             this.IsIfDirective = isIfDirective;
+            // Also stored as given. The closing name cannot be derived by prefixing "end", for
+            // example hasSection is closed by endif.
+            _closedBy = closedBy;
+            _splitBy = splitBy;
+        }
+
+        /// <summary>
+        /// Whether the named directive may end the block opened by this one. Case is ignored.
+        /// </summary>
+        public bool IsClosedBy(string name) => ContainsName(_closedBy, name);
+
+        /// <summary>
+        /// Whether the named directive may divide the block opened by this one. Case is ignored.
+        /// </summary>
+        public bool IsSplitBy(string name) => ContainsName(_splitBy, name);
+
+        static bool ContainsName(string[] names, string name)
+        {
+            if (names != null)
+            {
+                foreach (var n in names)
+                {
+                    if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 
@@ -103,6 +153,26 @@
         /// and the order matches the array.
         /// </summary>
         public static IReadOnlyList<BladeKeywordMeta> Keywords => s_keywords;
+
+        /// <summary>
+        /// Gets the directives whose block the named directive may close or divide, in declaration
+        /// order. There can be more of them, e.g. endif belongs to both if and hasSection. The
+        /// result is empty for a directive that neither closes nor divides a block.
+        /// </summary>
+        public static IEnumerable<BladeKeywordMeta> GetOpeningKeywords(string name)
+        {
+            foreach (var keyword in s_keywords)
+            {
+                if (keyword.IsClosedBy(name) || keyword.IsSplitBy(name))
+                {
+                    yield return keyword;
+                }
+            }
+        }
+
+        // Shared by all directives that compile to a PHP "if". Static fields are initialized in
+        // textual order, so this has to stay above s_keywords.
+        static readonly string[] s_elseBranches = new[] { "elseif", "else" };
 
         /// <summary>
         /// Names are stored without the @ prefix; the snippet texts write it themselves. An opening
@@ -110,53 +180,55 @@
         /// endif). Only some entries carry snippets; the rest provide just a name and an address.
         /// Adding a directive means appending an entry here and, for Summary to return text, adding
         /// a resource string with the same name to BladeKeywords. Listing a name twice would put
-        /// both entries in the list.
+        /// both entries in the list. An entry that opens a block names its closing directives in
+        /// closedBy and the directives dividing it in splitBy; each of those names should have an
+        /// entry of its own.
         /// </summary>
         static readonly BladeKeywordMeta[] s_keywords = new BladeKeywordMeta[] {
-            new BladeKeywordMeta("section", "https://laravel.com/docs/5.6/blade#defining-a-layout", snippet:"@section($1)\n$0\n@endsection", surroundWith: "@section($1)\n$TM_SELECTED_TEXT$0\n@endsection"),
+            new BladeKeywordMeta("section", "https://laravel.com/docs/5.6/blade#defining-a-layout", snippet:"@section($1)\n$0\n@endsection", surroundWith: "@section($1)\n$TM_SELECTED_TEXT$0\n@endsection", closedBy: new[] { "endsection", "show" }),
             new BladeKeywordMeta("endsection", "https://laravel.com/docs/5.6/blade#defining-a-layout"),
             new BladeKeywordMeta("yield", "https://laravel.com/docs/5.6/blade#defining-a-layout"),
             new BladeKeywordMeta("extends", "https://laravel.com/docs/5.6/blade#extending-a-layout"),
             new BladeKeywordMeta("show", "https://laravel.com/docs/5.6/blade#extending-a-layout"),
             new BladeKeywordMeta("parent", "https://laravel.com/docs/5.6/blade#extending-a-layout"),
-            new BladeKeywordMeta("component", "https://laravel.com/docs/5.6/blade#components-and-slots", snippet:"@component($1)\n$0\n@endcomponent", surroundWith: "@component($1)\n$TM_SELECTED_TEXT$0\n@endcomponent"),
+            new BladeKeywordMeta("component", "https://laravel.com/docs/5.6/blade#components-and-slots", snippet:"@component($1)\n$0\n@endcomponent", surroundWith: "@component($1)\n$TM_SELECTED_TEXT$0\n@endcomponent", closedBy: new[] { "endcomponent" }),
             new BladeKeywordMeta("endcomponent", "https://laravel.com/docs/5.6/blade#components-and-slots"),
-            new BladeKeywordMeta("slot", "https://laravel.com/docs/5.6/blade#components-and-slots"),
+            new BladeKeywordMeta("slot", "https://laravel.com/docs/5.6/blade#components-and-slots", closedBy: new[] { "endslot" }),
             new BladeKeywordMeta("endslot", "https://laravel.com/docs/5.6/blade#components-and-slots"),
             new BladeKeywordMeta("json", "https://laravel.com/docs/5.6/blade#displaying-data", snippet:"@json($0)"),
             new BladeKeywordMeta("js", "https://github.com/laravel/framework/discussions/46609", snippet:"@js($0)"),
-            new BladeKeywordMeta("if", "https://laravel.com/docs/5.6/blade#if-statements", snippet:"@if ($1)\n$0\n@endif", surroundWith: "@if ($1)\n$TM_SELECTED_TEXT$0\n@endif", isIfDirective: true),
+            new BladeKeywordMeta("if", "https://laravel.com/docs/5.6/blade#if-statements", snippet:"@if ($1)\n$0\n@endif", surroundWith: "@if ($1)\n$TM_SELECTED_TEXT$0\n@endif", isIfDirective: true, closedBy: new[] { "endif" }, splitBy: s_elseBranches),
             new BladeKeywordMeta("elseif", "https://laravel.com/docs/5.6/blade#if-statements"),
             new BladeKeywordMeta("else", "https://laravel.com/docs/5.6/blade#if-statements"),
             new BladeKeywordMeta("endif", "https://laravel.com/docs/5.6/blade#if-statements"),
-            new BladeKeywordMeta("unless", "https://laravel.com/docs/5.6/blade#if-statements"),
+            new BladeKeywordMeta("unless", "https://laravel.com/docs/5.6/blade#if-statements", closedBy: new[] { "endunless" }, splitBy: s_elseBranches),
             new BladeKeywordMeta("endunless", "https://laravel.com/docs/5.6/blade#if-statements"),
-            new BladeKeywordMeta("isset", "https://laravel.com/docs/5.6/blade#if-statements"),
+            new BladeKeywordMeta("isset", "https://laravel.com/docs/5.6/blade#if-statements", closedBy: new[] { "endisset" }, splitBy: s_elseBranches),
             new BladeKeywordMeta("endisset", "https://laravel.com/docs/5.6/blade#if-statements"),
-            new BladeKeywordMeta("empty", "https://laravel.com/docs/5.6/blade#if-statements"),
+            new BladeKeywordMeta("empty", "https://laravel.com/docs/5.6/blade#if-statements", closedBy: new[] { "endempty" }, splitBy: s_elseBranches), // without an argument it divides forelse instead
             new BladeKeywordMeta("endempty", "https://laravel.com/docs/5.6/blade#if-statements"),
-            new BladeKeywordMeta("auth", "https://laravel.com/docs/5.6/blade#if-statements", isIfDirective: true),
+            new BladeKeywordMeta("auth", "https://laravel.com/docs/5.6/blade#if-statements", isIfDirective: true, closedBy: new[] { "endauth" }, splitBy: s_elseBranches),
             new BladeKeywordMeta("endauth", "https://laravel.com/docs/5.6/blade#if-statements"),
-            new BladeKeywordMeta("guest", "https://laravel.com/docs/5.6/blade#if-statements", isIfDirective: true),
+            new BladeKeywordMeta("guest", "https://laravel.com/docs/5.6/blade#if-statements", isIfDirective: true, closedBy: new[] { "endguest" }, splitBy: s_elseBranches),
             new BladeKeywordMeta("endguest", "https://laravel.com/docs/5.6/blade#if-statements"),
-            new BladeKeywordMeta("hasSection", "https://laravel.com/docs/5.6/blade#if-statements"),
-            new BladeKeywordMeta("switch", "https://laravel.com/docs/5.6/blade#switch-statements"),
+            new BladeKeywordMeta("hasSection", "https://laravel.com/docs/5.6/blade#if-statements", closedBy: new[] { "endif" }, splitBy: s_elseBranches),
+            new BladeKeywordMeta("switch", "https://laravel.com/docs/5.6/blade#switch-statements", closedBy: new[] { "endswitch" }, splitBy: new[] { "case", "default" }),
             new BladeKeywordMeta("case", "https://laravel.com/docs/5.6/blade#switch-statements"),
             new BladeKeywordMeta("default", "https://laravel.com/docs/5.6/blade#switch-statements"),
             new BladeKeywordMeta("endswitch", "https://laravel.com/docs/5.6/blade#switch-statements"),
-            new BladeKeywordMeta("for", "https://laravel.com/docs/5.6/blade#loops", snippet:"@for ($1)\n$0\n@endfor", surroundWith: "@for ($1;$2;$3)\n$TM_SELECTED_TEXT\n@endfor"),
+            new BladeKeywordMeta("for", "https://laravel.com/docs/5.6/blade#loops", snippet:"@for ($1)\n$0\n@endfor", surroundWith: "@for ($1;$2;$3)\n$TM_SELECTED_TEXT\n@endfor", closedBy: new[] { "endfor" }),
             new BladeKeywordMeta("endfor", "https://laravel.com/docs/5.6/blade#loops"),
-            new BladeKeywordMeta("foreach", "https://laravel.com/docs/5.6/blade#loops", snippet:"@foreach ($1 as $2)\n$0\n@endforeach", surroundWith: "@foreach ($1 as $2)\n$TM_SELECTED_TEXT\n@endforeach"),
+            new BladeKeywordMeta("foreach", "https://laravel.com/docs/5.6/blade#loops", snippet:"@foreach ($1 as $2)\n$0\n@endforeach", surroundWith: "@foreach ($1 as $2)\n$TM_SELECTED_TEXT\n@endforeach", closedBy: new[] { "endforeach" }),
             new BladeKeywordMeta("endforeach", "https://laravel.com/docs/5.6/blade#loops"),
-            new BladeKeywordMeta("while", "https://laravel.com/docs/5.6/blade#loops", snippet:"@while ($1)\n$0\n@endwhile", surroundWith: "@while ($1)\n$TM_SELECTED_TEXT\n@endwhile"),
+            new BladeKeywordMeta("while", "https://laravel.com/docs/5.6/blade#loops", snippet:"@while ($1)\n$0\n@endwhile", surroundWith: "@while ($1)\n$TM_SELECTED_TEXT\n@endwhile", closedBy: new[] { "endwhile" }),
             new BladeKeywordMeta("endwhile", "https://laravel.com/docs/5.6/blade#loops"),
-            new BladeKeywordMeta("forelse", "https://laravel.com/docs/5.6/blade#loops"),
+            new BladeKeywordMeta("forelse", "https://laravel.com/docs/5.6/blade#loops", closedBy: new[] { "endforelse" }, splitBy: new[] { "empty" }),
             new BladeKeywordMeta("endforelse", "https://laravel.com/docs/5.6/blade#loops"),
             new BladeKeywordMeta("continue", "https://laravel.com/docs/5.6/blade#loops"),
-            new BladeKeywordMeta("can", "https://laravel.com/docs/"),
+            new BladeKeywordMeta("can", "https://laravel.com/docs/", closedBy: new[] { "endcan" }, splitBy: s_elseBranches),
             new BladeKeywordMeta("endcan", "https://laravel.com/docs/"),
             new BladeKeywordMeta("break", "https://laravel.com/docs/5.6/blade#loops"),
-            new BladeKeywordMeta("php", "https://laravel.com/docs/5.6/blade#php", snippet:"@php\n$0\n@endphp", surroundWith: "@php\n$TM_SELECTED_TEXT\n@endphp"),
+            new BladeKeywordMeta("php", "https://laravel.com/docs/5.6/blade#php", snippet:"@php\n$0\n@endphp", surroundWith: "@php\n$TM_SELECTED_TEXT\n@endphp", closedBy: new[] { "endphp" }),
             new BladeKeywordMeta("endphp", "https://laravel.com/docs/5.6/blade#php"),
             new BladeKeywordMeta("include", "https://laravel.com/docs/5.6/blade#including-sub-views"),
             new BladeKeywordMeta("includeIf", "https://laravel.com/docs/5.6/blade#including-sub-views"),
@@ -164,21 +236,21 @@
             new BladeKeywordMeta("includeFirst", "https://laravel.com/docs/5.6/blade#including-sub-views"),
             new BladeKeywordMeta("each", "https://laravel.com/docs/5.6/blade#rendering-views-for-collections"),
             new BladeKeywordMeta("stack", "https://laravel.com/docs/5.6/blade#stacks"),
-            new BladeKeywordMeta("push", "https://laravel.com/docs/5.6/blade#stacks"),
+            new BladeKeywordMeta("push", "https://laravel.com/docs/5.6/blade#stacks", closedBy: new[] { "endpush" }),
             new BladeKeywordMeta("endpush", "https://laravel.com/docs/5.6/blade#stacks"),
-            new BladeKeywordMeta("prepend", "https://laravel.com/docs/5.6/blade#stacks"),
+            new BladeKeywordMeta("prepend", "https://laravel.com/docs/5.6/blade#stacks", closedBy: new[] { "endprepend" }),
             new BladeKeywordMeta("endprepend", "https://laravel.com/docs/5.6/blade#stacks"),
             new BladeKeywordMeta("inject", "https://laravel.com/docs/5.6/blade#rendering-views-for-collections"),
-            new BladeKeywordMeta("verbatim", "https://laravel.com/docs/5.6/blade#blade-and-javascript-frameworks"),
+            new BladeKeywordMeta("verbatim", "https://laravel.com/docs/5.6/blade#blade-and-javascript-frameworks", closedBy: new[] { "endverbatim" }),
             new BladeKeywordMeta("endverbatim", "https://laravel.com/docs/5.6/blade#blade-and-javascript-frameworks"),
             new BladeKeywordMeta("use", "https://laravel.com/docs/11.x/blade#raw-php", snippet:"@use('$0')"),
             new BladeKeywordMeta("livewire", "https://livewire.laravel.com/"), // https://livewire.laravel.com/docs/installation#optional-step-1-set-up-custom-blade-directives
             new BladeKeywordMeta("lang", "https://laravel.com/docs/localization"),
             new BladeKeywordMeta("props", "https://laravel.com/docs/blade#data-properties-attributes"),
             new BladeKeywordMeta("aware", "https://laravel.com/docs/blade#accessing-parent-data"),
-            new BladeKeywordMeta("session", "https://laravel-news.com/laravel-10-38-0", snippet:"@session($0)\n@endsession", isIfDirective: true),
+            new BladeKeywordMeta("session", "https://laravel-news.com/laravel-10-38-0", snippet:"@session($0)\n@endsession", isIfDirective: true, closedBy: new[] { "endsession" }, splitBy: s_elseBranches),
             new BladeKeywordMeta("endsession", "https://laravel-news.com/laravel-10-38-0"),
-            new BladeKeywordMeta("error", "https://laravel.com/docs/11.x/validation#the-at-error-directive", snippet:"@error($0)\n@enderror", isIfDirective: true),
+            new BladeKeywordMeta("error", "https://laravel.com/docs/11.x/validation#the-at-error-directive", snippet:"@error($0)\n@enderror", isIfDirective: true, closedBy: new[] { "enderror" }, splitBy: s_elseBranches),
             new BladeKeywordMeta("enderror", "https://laravel.com/docs/11.x/validation#the-at-error-directive"),
         };
     }
